The access point rule wizard states its page order three times: in the list of registered pages, in a set of back methods and in a set of next methods. The rule that skips an empty custom-field page is written twice, once per direction, so inserting or moving a page means keeping several distant places in agreement by hand. Please rework the navigation so that the order, and the condition for skipping a page, are each stated once and both directions follow from them. What users see when moving through the wizard must stay exactly as it is today.

The wizard has five pages, and at present every one of them is constructed with two private methods, one for going back and one for going forward. That makes ten small methods, most of which only return a neighbouring page. The constructor then adds the same five pages to WizardPages, and its own comment says this happens in the same order the next delegates walk through them. So the sequence exists in three forms, and nothing but that comment ties them together.

The weak spot is the custom-field page. NextFromAPRInfo tests HasCustomFields and otherwise falls through to NextFromCustomField, while BackFromPreCreate tests the same property and falls through to BackFromCustomField. The comment on the former even calls itself a mirror of the latter. If someone puts a page between the schedule page and the summary, they have to alter a next method, a back method and the registration, and add two more methods. Missing one gives a wizard that goes forward through a page but not back through it, and the compiler has no opinion on that.

I want the order to live where the pages are registered, because that list already reads from top to bottom as the user walks it. Each registration goes through AddStep, which appends the page to a private list, m_steps, together with an optional condition. Only the custom-field page needs one, the HasCustomFields check. Everything about direction can then be computed from the position in the list.

The obvious shortcut is to walk WizardPages itself and keep no second list. I decide against it: the property belongs to the base class, I would have to assume things about its element type and indexing, and it has no room for the skip condition. A private list filled by the same statement that fills WizardPages cannot disagree with it in order, which is the property I am after.

For the same reason AddStep is generic and returns the page with the type it came in with. The existing calls hand WizardPages.Add the page fields as they are declared. If AddStep returned a plain IWizardPage, the call would compile only if the collection accepts that interface, and that would still have to be checked. Passing the declared type through avoids the question. The constraint to IWizardPage is safe because the present methods already return all five pages as that interface.

Another option is to leave the ten methods in place and only pull the HasCustomFields test into a shared helper. That removes one duplicate but leaves the order spelled out in three forms, so the next inserted page is as awkward as before. Chaining the pages as linked objects, each knowing its neighbours, is no better, since it still asks the author to set both directions by hand.

The walk itself is one method, FindShownPage, which takes the current page and a direction of minus one or plus one. It finds the page's index, moves in that direction until it meets a step that is shown, and returns null when it runs off either end. PageBefore and PageAfter are thin names around it so that the constructor stays readable. One loop serving both directions is what guarantees that back and next skip the same pages.

Take a wizard where HasCustomFields is false and the user presses Next on the schedule page. Today NextFromAPRInfo sees false and calls NextFromCustomField, which returns the summary page. In the new form the schedule page is at index 1, index 2 is the custom-field step and reports that it is not shown, and index 3 is the summary, which has no condition and is returned. Back from the summary starts at 3, passes over 2 and lands on 1, the schedule page, just as BackFromPreCreate does now.

With HasCustomFields true, Next from index 1 stops at index 2 and returns the custom-field page, and Back from index 3 does the same, which matches the first branch of both present conditionals. From the custom-field page itself the answers are the summary going forward and the schedule page going back. The condition of the current page is never consulted, only those of the pages it moves towards, so a user already standing on that page is not affected by its own condition.

The ends need care too. BackFromBasicInfo and NextFromPostCreate return null today to say that there is no further page. In the new walk, the basic info page at index 0 going back reaches minus one, the loop condition fails and null comes out. The outcome page at index 4 going forward reaches 5, which equals the count, with the same result. The explicit AcceptPrevious setting on the first page stays, and only the comment above it has to change, because it names a method that goes away.

Timing matters as well. The present delegates run only when the user moves, so HasCustomFields is read at that moment and not while the wizard is being built. I keep this by storing the condition as a function instead of a value. The page arguments in the constructor become lambdas for the same reason: each mentions the very field being assigned, and the lambda reads that field later, once the page exists and has been registered.

There is one new way to go wrong, which is constructing a page and forgetting to register it. FindIndex would then give minus one, and a forward walk from there would quietly return the first page. I would rather have an InvalidOperationException at that point, since it is a programming mistake and silently restarting the wizard would be confusing to track down. None of the five pages can trigger it, because all are registered before the constructor ends.

Outside the navigation nothing needs to move. The summary page still receives PreCreation and the outcome page still receives PostCreation, in the same argument position, and the creation and finish flags are set as before. The removed methods are all private, so no other class can call them directly. The file header describes pages built with private back and next delegates, so it has to be reworded along with the constructor comments. The file also needs the System and System.Collections.Generic namespaces for Func, the exception and the list.

A test should walk the wizard in both directions with HasCustomFields false and then true, and compare the full page sequences: four pages in the first case and five in the second, with the backward sequence the exact reverse of the forward one. It should also check null at both ends, and switch the property between two moves on one wizard instance to pin down that the condition is read at navigation time. That last case is the one a later simplification would most easily break.

@@ -1,11 +1,14 @@
 /*
  * Drives the wizard that creates an access point rule through five pages: basic info, schedule
- * selection, custom fields, a creation summary and a creation outcome. Each page is built with a
- * pair of private back/next delegates, so navigation is decided only when the user moves, and the
- * custom-field page is skipped when it has no fields. PreCreation builds the summary tree from the
+ * selection, custom fields, a creation summary and a creation outcome. The page order is stated
+ * once, where the pages are registered, and both back and next walk that order. Navigation is
+ * decided only when the user moves, and the custom-field page is skipped in both directions when
+ * it has no fields. PreCreation builds the summary tree from the
  * values entered on earlier pages. PostCreation then creates the entity, assigns the chosen
  * schedule GUID and hands the result to the base class's PostCreation overload.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -38,6 +41,12 @@
         private readonly CreationSummaryPage m_wpCreationSummary;
 
         /// <summary>
+        /// Holds the pages in the order the user walks them, each with its condition for being
+        /// shown. Back and next are both derived from this list.
+        /// </summary>
+        private readonly List<WizardStep> m_steps = new List<WizardStep>();
+
+        /// <summary>
         /// Gets or sets the wizard dialog that is managing the wizard.
         /// </summary>
         /// <value>The wizard dialog.</value>
@@ -76,15 +85,15 @@
         /// <param name="workspace"></param>
         public AddAccessPointRuleWizardStateMachine(IWorkspace workspace) : base(workspace, EntityType.AccessPointRule, null)
         {
-            // The back/next methods passed here are called only at navigation time, so they can
-            // refer to pages constructed on the following lines.
-            m_wpBasicInfoPage = new BasicInfoPage(this, EntityTypeToCreate, BackFromBasicInfo, NextFromBasicInfo);
-            m_wpAccessPointRuleInfo = new AccessPointRuleInfoPage(this, BackFromAPRInfo, NextFromAPRInfo);
-            m_wpCustomFields = new CustomFieldPage(this, EntityTypeToCreate, BackFromCustomField, NextFromCustomField);
-            m_wpCreationSummary = new CreationSummaryPage(this, PreCreation, BackFromPreCreate, NextFromPreCreate);
-            m_wpCreationOutcomes = new CreationOutcomePage(this, PostCreation, BackFromPostCreate, NextFromPostCreate);
-
-            // BackFromBasicInfo returns null, making this the first page with no predecessor.
+            // The back/next lambdas passed here are called only at navigation time, so each can
+            // refer to the page being constructed and to steps that are registered further down.
+            m_wpBasicInfoPage = new BasicInfoPage(this, EntityTypeToCreate, () => PageBefore(m_wpBasicInfoPage), () => PageAfter(m_wpBasicInfoPage));
+            m_wpAccessPointRuleInfo = new AccessPointRuleInfoPage(this, () => PageBefore(m_wpAccessPointRuleInfo), () => PageAfter(m_wpAccessPointRuleInfo));
+            m_wpCustomFields = new CustomFieldPage(this, EntityTypeToCreate, () => PageBefore(m_wpCustomFields), () => PageAfter(m_wpCustomFields));
+            m_wpCreationSummary = new CreationSummaryPage(this, PreCreation, () => PageBefore(m_wpCreationSummary), () => PageAfter(m_wpCreationSummary));
+            m_wpCreationOutcomes = new CreationOutcomePage(this, PostCreation, () => PageBefore(m_wpCreationOutcomes), () => PageAfter(m_wpCreationOutcomes));
+
+            // The basic info page is registered first, so it has no predecessor.
             m_wpBasicInfoPage.AcceptPrevious = false;
             // The summary page is flagged as the creation step and the outcome page as the finish
             // step, matching the PreCreation and PostCreation delegates they were given.
@@ -92,12 +101,25 @@
 
             m_wpCreationOutcomes.IsFinishPage = true;
 
-            // Pages are registered in the same order the next delegates walk through them.
-            WizardPages.Add(m_wpBasicInfoPage);
-            WizardPages.Add(m_wpAccessPointRuleInfo);
-            WizardPages.Add(m_wpCustomFields);
-            WizardPages.Add(m_wpCreationSummary);
-            WizardPages.Add(m_wpCreationOutcomes);
+            // This is the only place that states the page order and the condition for skipping a
+            // page; back and next both follow from it.
+            WizardPages.Add(AddStep(m_wpBasicInfoPage));
+            WizardPages.Add(AddStep(m_wpAccessPointRuleInfo));
+            WizardPages.Add(AddStep(m_wpCustomFields, () => m_wpCustomFields.HasCustomFields));
+            WizardPages.Add(AddStep(m_wpCreationSummary));
+            WizardPages.Add(AddStep(m_wpCreationOutcomes));
+        }
+
+        /// <summary>
+        /// Appends a page to the order in which the user walks the wizard.
+        /// </summary>
+        /// <param name="page">The page to append.</param>
+        /// <param name="isShown">Evaluated when the user moves towards the page; null means always shown.</param>
+        /// <returns>The same page, so it can be registered with the base class.</returns>
+        private TPage AddStep<TPage>(TPage page, Func<bool> isShown = null) where TPage : IWizardPage
+        {
+            m_steps.Add(new WizardStep(page, isShown));
+            return page;
         }
 
         /// <summary>
@@ -188,63 +210,69 @@
         }
 
 
-        private IWizardPage BackFromAPRInfo()
-        {
-            return m_wpBasicInfoPage;
-        }
-
-        private IWizardPage BackFromBasicInfo()
-        {
-            // Null means there is no page before the basic info page.
+        /// <summary>
+        /// Gets the page that Back leads to, or null from the first page.
+        /// </summary>
+        private IWizardPage PageBefore(IWizardPage currentPage)
+        {
+            return FindShownPage(currentPage, -1);
+        }
+
+        /// <summary>
+        /// Gets the page that Next leads to, or null from the last page.
+        /// </summary>
+        private IWizardPage PageAfter(IWizardPage currentPage)
+        {
+            return FindShownPage(currentPage, 1);
+        }
+
+        /// <summary>
+        /// Walks the registered steps from the current page until one that is shown is met.
+        /// </summary>
+        /// <param name="currentPage">The page the user is leaving.</param>
+        /// <param name="direction">-1 to walk back, 1 to walk forward.</param>
+        /// <returns>The page found, or null when there is none in that direction.</returns>
+        private IWizardPage FindShownPage(IWizardPage currentPage, int direction)
+        {
+            var index = m_steps.FindIndex(step => ReferenceEquals(step.Page, currentPage));
+
+            if (index < 0)
+            {
+                // Walking on from -1 would silently restart the wizard at its first page.
+                throw new InvalidOperationException("The current page is not registered as a wizard step.");
+            }
+
+            for (index += direction; index >= 0 && index < m_steps.Count; index += direction)
+            {
+                if (m_steps[index].IsShown)
+                {
+                    return m_steps[index].Page;
+                }
+            }
+
             return null;
         }
 
-        private IWizardPage BackFromCustomField()
-        {
-            return m_wpAccessPointRuleInfo;
-        }
-
-        private IWizardPage BackFromPostCreate()
-        {
-            return m_wpCreationSummary;
-        }
-
-        private IWizardPage BackFromPreCreate()
-        {
-            // Skips an empty custom-field page on the way back; for example, with no custom
-            // fields, Back from the summary goes straight to the schedule page through
-            // BackFromCustomField.
-            return m_wpCustomFields.HasCustomFields ? m_wpCustomFields : BackFromCustomField();
-        }
-
-        private IWizardPage NextFromAPRInfo()
-        {
-            // Mirror of BackFromPreCreate: with no custom fields, Next from the schedule page goes
-            // straight to the summary through NextFromCustomField.
-            return m_wpCustomFields.HasCustomFields ? m_wpCustomFields : NextFromCustomField();
-        }
-
-        private IWizardPage NextFromBasicInfo()
-        {
-            return m_wpAccessPointRuleInfo;
-        }
-
-        private IWizardPage NextFromCustomField()
-        {
-            return m_wpCreationSummary;
-        }
-
-        private IWizardPage NextFromPostCreate()
-        {
-            // Null means there is no page after the outcome page.
-            return null;
-        }
-
-        private IWizardPage NextFromPreCreate()
-        {
-            // Moving forward from the summary leads to the outcome page, whose PostCreation
-            // delegate performs the actual creation.
-            return m_wpCreationOutcomes;
+        /// <summary>
+        /// A page of the wizard together with its condition for being shown.
+        /// </summary>
+        private sealed class WizardStep
+        {
+            private readonly Func<bool> m_isShown;
+
+            public WizardStep(IWizardPage page, Func<bool> isShown)
+            {
+                Page = page;
+                m_isShown = isShown;
+            }
+
+            public IWizardPage Page { get; private set; }
+
+            public bool IsShown
+            {
+                // Evaluated on every call, because the answer can change while the wizard is open.
+                get { return m_isShown == null || m_isShown(); }
+            }
         }
     }
 }
